SetArrowMode accepts measurements that cannot describe an arrow: negative or non-finite widths, heights and corner radii, a negative corner segment count, non-finite arrow heights or show directions, and negative or non-finite show and hide times. They flow into the contours and animation steps, so the mistake surfaces later as a broken mesh or motion. Such a call should fail at once with an out-of-range argument error naming the parameter, or an invalid-operation error for the two times, and leave the shape untouched so it can be set up again. Zero values, negative arrow heights and valid calls must behave as today.

SetArrowMode takes four floats, a segment count and a direction, and begins using them in its first statement: numSegmentsPerCorner goes straight into initialShape, and then width, half the height and cornerRadius go into initialShape.SetArrow. Nothing between the opening brace and those statements asks whether the numbers make sense. The two public fields showTime and hideTime are in the same position, because anyone can assign them before the call and hideTime, for instance, is handed directly to the InterpolateBlend step in m_hide.

The clearest sign of trouble is the segment count of c1. It is 6 plus numSegmentsPerCorner when cornerRadius is above zero, and plain 6 otherwise. With a radius of 0.2 and a count of -8 that gives 6 - 8 = -2 segments, which no circle can have. With a radius of -0.2 and a count of 4 the condition is false, so c1 gets 6 segments as if the corners were square, while initialShape.SetArrow still receives -0.2. One half of the method reads the value as "no rounding" and the other passes on a negative radius. NaN behaves the same way, since NaN > 0f is false.

I want these calls to fail at the entry instead. The alternative the code hints at is clamping, since the radius condition already treats anything not above zero as square. I decide against it: a negative width or a NaN height has no sensible nearest value, and quietly turning a miscalculated radius into 0 hides the caller's mistake behind a shape that merely looks wrong. An ArgumentOutOfRangeException carrying the parameter name and the value points at the cause directly.

Where the checks sit matters as much as what they test. The header says the method appends to m_show and m_hide and is therefore meant to run once. If a check came halfway down, a failed call could leave contours resized or steps already appended, and a retry would stack a second set. So every check goes before the first assignment. A rejected call then leaves the contours, the steps and the transform as they were, and the caller can correct the value and call again. I record that in the header, because it is a useful addition to the run-once rule.

The limits have to be no stricter than necessary. Width, height and cornerRadius must be finite and not negative, but zero stays allowed: a zero radius is the documented square case, and a zero size is degenerate but harmless enough that I do not want to start refusing it. arrowHeight only has to be finite, because a negative head could be a deliberate notch and I have no ground to forbid it. numSegmentsPerCorner may be zero, which leaves c1 at 6 segments even with rounded corners.

Existing callers guide what I must not check. The trailer passes an arrowHeight of 2.168 with a height of 2.054, so a rule that the head be no taller than the body would break it. It also passes Vector2.right * 5 as the direction, so length 5 is legitimate and only finiteness of the components can be required. The game passes radius 0.2 with height 0.5, which makes the start shape 0.25 tall, less than twice the radius; a fit rule would reject that too, so I leave fitting to the contour.

The times are fields, not arguments, so an argument exception would name something the caller never passed. For those I use InvalidOperationException with a message naming both fields. The defaults 0.4 and 0.2 pass, and zero passes as well. A comment beside the fields says that the check happens when SetArrowMode runs, since assigning them later is not covered.

For the game's call of 4, 0.5, 0.2, 0.4 and 4 segments, every check passes and c1 gets 6 + 4 = 10 segments, exactly as now. Changing only the count to -8 gives -2 segments at present; afterwards it throws with numSegmentsPerCorner as the parameter name. Changing only the height to NaN currently sends NaN * 0.5f into the start shape, and afterwards throws naming height. The shorter overload forwards its arguments under the same names, so its callers get the same errors without checks of its own.

Tests should pin each rejected parameter by name, with NaN and infinity as well as negatives, and both time fields. They should also pin the accepted boundaries: zero radius, zero segments, a negative arrow height and a direction of length 5. The most valuable case is a failed call followed by a valid one, confirming that the transform's scale is untouched after the failure and that the second call sets the shape up normally. Both exception types live in System, so that import is needed, and the finiteness test uses float.IsNaN and float.IsInfinity, which older runtimes also have.

@@ -3,8 +3,10 @@
  * adds the mesh components and two rounded contours as the outer start and end shapes.
  * SetArrowMode then sizes those contours, sets the inner contours and appends show and hide steps
  * to m_show and m_hide. Because it appends, SetArrowMode is meant to run once, after
- * GenerateGameObject.
+ * GenerateGameObject. It rejects unusable sizes and times before it changes anything, so a call
+ * that throws can be repeated with corrected values.
  */
+using System;
 using UnityEngine;
 
 namespace lemon.flat
@@ -14,6 +16,8 @@
 		public GenericShapeRoundedCornersContour initialShape;
 		public GenericShapeRoundedCornersContour finalShape;
 
+		// In seconds. SetArrowMode reads both times when it builds the steps, and throws if either
+		// is negative or not finite.
 		public float showTime = 0.4f;
 		public float hideTime = 0.2f;
 		
@@ -36,8 +40,29 @@
 			SetArrowMode(width, height, cornerRadius, arrowHeight, numSegmentsPerCorner, Vector3.up);
 		}
 
+		// Zero sizes are allowed. showDirection need not be a unit vector, its length scales the
+		// distance travelled, so only its components are checked.
 		public void SetArrowMode(float width, float height, float cornerRadius, float arrowHeight, int numSegmentsPerCorner, Vector3 showDirection)
 		{
+			// Check everything first, so that a rejected call leaves the contours, the animation
+			// steps and the transform as they were.
+			RequireNotNegative(width, "width");
+			RequireNotNegative(height, "height");
+			RequireNotNegative(cornerRadius, "cornerRadius");
+			RequireFinite(arrowHeight, "arrowHeight");
+			if (numSegmentsPerCorner < 0)
+			{
+				throw new ArgumentOutOfRangeException("numSegmentsPerCorner", numSegmentsPerCorner, "Must not be negative.");
+			}
+			if (!IsFinite(showDirection.x) || !IsFinite(showDirection.y) || !IsFinite(showDirection.z))
+			{
+				throw new ArgumentOutOfRangeException("showDirection", showDirection, "Must have finite components.");
+			}
+			if (!IsFinite(showTime) || showTime < 0f || !IsFinite(hideTime) || hideTime < 0f)
+			{
+				throw new InvalidOperationException("showTime and hideTime must be finite and not negative.");
+			}
+
 			initialShape.numSegmentsPerCorner = numSegmentsPerCorner;
 			// The start shape is half as tall and has no arrow head, so the blend grows the body
 			// and the head at the same time.
@@ -49,7 +74,7 @@
 			CircleContour c1 = new CircleContour();
 			c1.radious = 0f;
 			// With rounded corners the segment count is 6 plus numSegmentsPerCorner, e.g. 6 + 4 =
-			// 10; with square corners it stays 6.
+			// 10; with square corners it stays 6. The checks above keep it from falling below 6.
 			c1.numSegments = 6 + ((cornerRadius > 0f)? 1:0) * numSegmentsPerCorner;
 			
 			CircleContour c2 = new CircleContour();
@@ -80,5 +105,27 @@
 			//reset
 			transform.localScale = new Vector3(1f,0f,1f);
 		}
+
+		private static void RequireNotNegative(float value, string paramName)
+		{
+			RequireFinite(value, paramName);
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Must not be negative.");
+			}
+		}
+
+		private static void RequireFinite(float value, string paramName)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite number.");
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
